A property can be removed from the collection, but the removal never reaches the XML. WriteToXml only updates or appends Property elements and leaves every other element in place. A property that was read from a manifest and then dropped is still in the node after the save, and it comes back on the next read. There should be a supported way to remove a property so that the next write also deletes its Property elements from the node, including repeated ones. Writing must otherwise keep its current merge behaviour.

The collection is a Dictionary<string, string> with XML mapping on top. ReadFromXml clears the dictionary and fills it from the Property children, keeping the last value when a name repeats. WriteToXml goes the other way. For each entry, FindPropertyNode looks for the first Property child with an exactly matching Name. If it finds one, the Value attribute is overwritten. If not, a new element is appended. The comment in WriteToXml says this directly: elements whose names are not in the collection are left alone, so a write never removes properties from the node.

That merge design is deliberate, and it has a sound reason. A module or manifest node can carry Property elements the code never loaded, such as ones with a missing Value that ReadFromXml skips. A blind rewrite would destroy those. The price is that deletion cannot be expressed. PackageManifest and PackageModule each keep a PropertyCollection, read it from their node and later write it back to a node. If anything in between calls the inherited Remove, the entry leaves the dictionary, but WriteToXml never looks at the element again. Take a node holding Property Name="Author" Value="A". Today, reading gives {Author: "A"}, Remove("Author") gives {}, and writing leaves the element untouched. The next ReadFromXml returns Author = "A" again, so the removal silently does not persist.

One fix the code suggests is to flip WriteToXml into a full sync that deletes every Property element not in the dictionary. I am not doing that. It would also wipe the elements ReadFromXml skips on purpose. It would change what every existing write does to nodes that callers never asked to prune. The behaviour the comment promises should stay for everything except names the caller explicitly removes.

So the collection needs to remember which names were removed. I plan a private HashSet<string> of pending removals and a public RemoveProperty(string key) next to AddProperty. It calls Remove first, so a null key still throws ArgumentNullException before anything is recorded. It then records the name and returns whether the dictionary actually held it. The name is recorded even when the dictionary did not hold it. That lets a caller delete an element that exists in the XML but was skipped on read, for example a Property with a Name and no Value. I do not override the inherited Remove. Dictionary's members are not virtual, and hiding Remove with new would silently change behaviour for anyone holding the object as a plain dictionary. The interface stays as it is too, because the callers hold the concrete type and other implementations may exist.

In WriteToXml, the pending names are handled before the existing loop. A name is deleted only if ContainsKey says it has not been set again since it was removed. This covers the sequence RemoveProperty("Author") followed by this["Author"] = "B". The dictionary indexer cannot be intercepted, so the write path has to check instead. In that case the removal is skipped, the existing loop finds the element, and its Value becomes "B", exactly as it would today. Checking at write time is simpler than trying to keep the set in step with every way a key can be added. AddProperty therefore stays unchanged.

Deletion has to remove every matching element, not just the first. ReadFromXml keeps the last value for a repeated name. If a node holds Property Name="X" Value="1" and Property Name="X" Value="2" and only the first were removed, the next read would still return X = "2", and the removal would fail again. A new RemovePropertyNodes helper selects the Property children, collects every XmlElement whose Name matches, and then calls RemoveChild on each. Collecting first keeps the node list from being changed while it is being enumerated. The match test is currently inlined in FindPropertyNode. I move it into a small IsPropertyNode helper so both lookups use the same rule: an element, with a Name attribute, compared by ordinal equality. FindPropertyNode keeps its behaviour.

Pending removals are cleared in ReadFromXml next to the existing Clear(). A read replaces the contents, so removals aimed at the previous contents should not carry over to a freshly loaded node. They are deliberately not cleared after a write. PackageManifest writes the same collection to more than one node in different paths, and a removal should hold for each of them. A second write to a node that has already been pruned finds nothing to delete and does no harm.

Two comments have to change. The header promises only updating and appending, so it gains a sentence saying that properties dropped through RemoveProperty are also deleted from the node on WriteToXml. The comment in WriteToXml claims a write never removes properties. It is reworded: elements for removed names are deleted, including repeated ones, unless the name was set again, and all other elements not in the collection are still left as they are. The exception WriteToXml throws for a node with no OwnerDocument stays where it is, so that check still runs before anything is touched.

There are some edge cases. Removing a name that is neither in the dictionary nor in the node returns false, and the write does nothing for it. Removing a name with a case difference does not touch the element, because matching stays ordinal, the same as FindPropertyNode. A null key throws before the set is modified. Property elements deeper than direct children are not affected, because the same relative SelectNodes path is used as everywhere else in the class.

For the first example under the new lines: reading {Author: "A"}, then RemoveProperty("Author") returns true, and writing leaves the node with no Author element. A fresh read gives {}. For the duplicate case: with two X elements read as {X: "2"}, RemoveProperty("X") followed by a write deletes both elements. For the re-set case: RemoveProperty("Author"), then this["Author"] = "B", then a write keeps one element with Value "B".

Tests should cover each of these. They should check the single removal round-trip and the deletion of repeated elements. They should check that a name set again after removal is updated rather than deleted. They should check that an element with a missing Value can be removed even though it was never loaded. They should check that elements whose names were never removed stay in place. They should check that ReadFromXml discards pending removals, so a write after a re-read deletes nothing. Finally, a write through the existing callers without any RemoveProperty call should produce exactly the XML it produces today.

@@ -2,7 +2,8 @@
  * Stores string name/value properties as a dictionary and maps them to and from Property child
  * elements with Name and Value attributes. ReadFromXml replaces the contents with what the node
  * holds. WriteToXml merges the contents into an existing node, updating matching elements and
- * appending missing ones.
+ * appending missing ones. Properties dropped through RemoveProperty are also deleted from the
+ * node on WriteToXml.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,14 @@
         private const string PropertyNode = "Property";
         private const string NameAttribute = "Name";
         private const string ValueAttribute = "Value";
+
+        #endregion
+
+        #region fields
+
+        // Names dropped through RemoveProperty since the last read; WriteToXml deletes their
+        // Property elements unless the name has been set again in the meantime.
+        private readonly HashSet<string> removedKeys = new HashSet<string>();
 
         #endregion
 
@@ -40,6 +49,19 @@
             Add(key, value);
         }
 
+        /// <summary>
+        /// Removes the property and marks its name so that the next WriteToXml also deletes every
+        /// Property element with that name. Returns whether the collection held the property.
+        /// The name is marked even if it is not held, so elements skipped by ReadFromXml can be
+        /// deleted as well.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            bool removed = Remove(key);
+            removedKeys.Add(key);
+            return removed;
+        }
+
         #endregion
     
         #region IReadFromXml
@@ -48,6 +70,8 @@
 		{
 		    // Clearing first makes a read replace, not extend, the current properties.
 		    Clear();
+		    // Pending removals belong to the replaced contents.
+		    removedKeys.Clear();
             XmlNodeList propertyNodes = node.SelectNodes(PropertyNode);
             if (propertyNodes == null)
                 return;
@@ -71,8 +95,14 @@
             XmlDocument document = parent.OwnerDocument;
             if (document == null)
                 throw new PackageReadException("Manifest node is not part of an XML document.");
-            // Property elements whose names are not in the collection are left as they are, so a
-            // write never removes properties from the node.
+            // Names dropped through RemoveProperty lose all their Property elements, including
+            // repeated ones, unless the name has been set again since. Other elements whose names
+            // are not in the collection are left as they are.
+            foreach (string removedKey in removedKeys)
+            {
+                if (!ContainsKey(removedKey))
+                    RemovePropertyNodes(parent, removedKey);
+            }
             foreach (KeyValuePair<string, string> property in this)
             {
                 XmlElement propertyNode = FindPropertyNode(parent, property.Key);
@@ -102,11 +132,36 @@
             foreach (XmlNode propertyNode in propertyNodes)
             {
                 XmlElement element = propertyNode as XmlElement;
-                if (element != null && element.HasAttribute(NameAttribute) && element.GetAttribute(NameAttribute) == key)
+                if (IsPropertyNode(element, key))
                     return element;
             }
             return null;
         }
+
+        /// <summary>
+        /// Deletes every direct Property child whose Name matches the key exactly.
+        /// </summary>
+        private static void RemovePropertyNodes(XmlNode parent, string key)
+        {
+            XmlNodeList propertyNodes = parent.SelectNodes(PropertyNode);
+            if (propertyNodes == null)
+                return;
+            // Collect first so the node list is not changed while it is enumerated.
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode propertyNode in propertyNodes)
+            {
+                XmlElement element = propertyNode as XmlElement;
+                if (IsPropertyNode(element, key))
+                    matches.Add(element);
+            }
+            foreach (XmlElement element in matches)
+                parent.RemoveChild(element);
+        }
+
+        private static bool IsPropertyNode(XmlElement element, string key)
+        {
+            return element != null && element.HasAttribute(NameAttribute) && element.GetAttribute(NameAttribute) == key;
+        }
         #endregion
     }
 }
